The progress tests can pass on drawings that are plainly wrong. The line bar check only counts coloured pixels in a row, so a bar filled from the wrong end satisfies it. The completed, exception and success bars are judged without looking at what they paint. The circle is judged by the bounds of its arcs, which do not show which way an arc bends, and only at 25 percent. The tests should establish where line and circle progress are really painted, in which colour, and for several values, including a circle's success segment. No existing check may be weakened.

The only rendered check in the progress tests is `CountRowPixels`. It takes the row through the middle of a control, walks the full width of the frame and adds up the pixels that match a colour. That answers how much of the colour is in the row and nothing else. The position is known inside the loop and is thrown away, so the caller cannot ask where the fill starts or whether it is in one piece.

The line test shows what that costs. With `Value = 30` and a 250 px bar, the accepted range is 72 to 76 pixels. A fill of 75 pixels at the left edge passes, as it should. A fill of the same 75 pixels pushed against the right end of the bar also passes, and so do three separate blocks of 25. Someone looking at the screen would call both of those broken at once.

The completion test has a different gap. It compares `StrokeOf` with the success colour for the completed bar and with the error colour for the exception bar. That is the brush held by a property, not something painted. A bar that held the right brush and drew with another one would pass. The bar with success status at 40 does not have its stroke compared at all; only its icon and its hidden label are checked.

The circle test reads the geometry bounds of the track at 25 percent and expects left 60, right 115, top 5 and bottom 60. Those are right for a quarter arc from the top centre to the right middle. But an arc between the same two points that bends inwards, towards the middle of the circle, has exactly the same bounds. So the numbers fix the end points and leave the bend open, although the test is named for arcs that run clockwise from the top.

For the row I want one scan that reports three things: the distance from the control's left edge to the first matching pixel, the length of the unbroken run from there, and the total in the row. The total is what the count gives today, so nothing is lost. In the reversed example the start becomes 175, which is outside an allowed 0 to 3. With three blocks of 25, the run is 25 while the total is 75, so the length range fails.

I keep the existing tolerance for the length, three pixels under and one over, and apply it to the run. I also require the run to equal the total, which makes the new condition at least as strict as the old one. The slack of three pixels at the start follows the same reasoning as the old lower bound, which already forgives that much for antialiased ends. Running the test for 30, 50 and 75 shows that the length follows the value and is not right at one point only.

The bars that show an icon need more care. The exception icon is asserted to have the error colour, the same as the bar, and the success icon probably matches its bar too. A total over the row would therefore mix icon and bar. That is the reason for reporting the first run separately: the icon sits after the bar, probably with a gap between them, so the run from the left edge is the bar alone.

For those bars I do not have a trustworthy bar length. The line test takes it from the percentage label's transform control, and that control is asserted invisible on the completed bar. Guessing the icon's margin would tie the test to layout details. I bound the run by the control's width instead: at most the share of the full width, and at least three quarters of that. For a 300 px control at 40 percent this means 90 to 120 pixels, and at completion 225 to 300. It is coarser than the label case, but it rejects an empty, reversed or fully filled bar at 40.

I also want no default-coloured pixel in the row of those three bars. If the status reached only part of the drawing, some blue would probably be left behind, and the run alone would not reveal it. For the success bar at 40 I add the brush comparison that the other two already have. I expect it to hold, since the icon already follows the status, but it still has to be confirmed by running the test.

For the circle, a row scan is the wrong tool, because a row through the middle meets the ring at the far left and right and crosses the percentage text. Sampling the middle of each quarter fits better: 45, 135, 225 and 315 degrees clockwise from the top, on the centre line of the stroke. With a 120 px control and a thickness of 10 the radius is 55, so the first point lies near (98.9, 21.1), well inside the stroke and away from its edges.

At 25 percent a correct arc covers that point. The inward arc with identical bounds passes near (76.1, 43.9) halfway along and leaves the point untouched, so the list of painted quarters comes back empty where one is expected. That settles the bend, and I keep the bounds checks beside it, because they still fix the end points precisely.

One value is not enough for arcs, since an arc beyond half a turn usually takes a different branch in the geometry. I want 0, 50, 60, 65 and 75. The third sample point corresponds to 62.5 percent, so 60 must leave it bare and 65 must cover it. Each of these ends 9 degrees from the point, about 8.6 px along the ring, which is more than the 5 px that a round cap could add. I leave out 100, because completion probably changes the colour and a full turn is a question of its own.

The success segment has no positive case in the circle test, which only asserts that a `SuccessValue` of 0 leaves the path without geometry. With a value of 75 and a success value of 25, the first quarter should be in the success colour, the next two in the default colour and the last in neither. This relies on the segment being drawn over the track and starting at the top as well. I think that is the intended behaviour, but it is the assumption I would check first if the case fails.

The samplers call `CaptureFrame` and `IsColor` in the same way as the present count, so no new support code is needed elsewhere. They convert positions to window coordinates with `TranslatePoint`, so it does not matter where the panel places a control. Motion stays off in every case, because a frame taken in mid-animation would make the positions meaningless. The file's opening comment and the one on `Show` both describe the pixel count, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Verifies line and circle progress, Statistic, ListTransfer and the upload picture content under
- * headless Avalonia by reading template parts, brushes and, for the line bar, rendered pixels.
- * Show stacks the controls in a 300-wide panel inside a white 400 by 400 window, and Part finds
- * named template parts. CountRowPixels samples one row of a captured frame. The three colour
+ * headless Avalonia by reading template parts, brushes and, for line and circle progress,
+ * rendered pixels. Show stacks the controls in a 300-wide panel inside a white 400 by 400 window,
+ * and Part finds named template parts. ScanRow finds where a colour lies in one row of a captured
+ * frame, and PaintedQuarters tells which quarters of a circle carry a colour. The three colour
  * constants are the exact brush colours expected for the default, success and error states, and
  * many tests turn motion off so those values are final when read.
  */
@@ -30,8 +31,11 @@
     private static readonly Color SuccessColor = Color.Parse("#52C41A");
     private static readonly Color ErrorColor = Color.Parse("#FF4D4F");
 
-    /// <summary>
-    /// The fixed 300 px panel width bounds the line bar, and the pixel count is checked against
+    // The middle of each quarter of a circle, in degrees clockwise from the top.
+    private static readonly double[] QuarterMiddles = [45, 135, 225, 315];
+
+    /// <summary>
+    /// The fixed 300 px panel width bounds the line bar, and the painted length is checked against
     /// that width.
     /// </summary>
     private static Window Show(params Control[] controls)
@@ -55,44 +59,116 @@
     private static Color StrokeOf(AbstractProgressBar progress) => ((ISolidColorBrush)progress.StrokeBrush!).Color;
 
     /// <summary>
-    /// The pixels of <paramref name="color"/> in the row through the middle of <paramref name="control"/>.
-    /// </summary>
-    private static int CountRowPixels(Window window, Control control, Color color)
+    /// Where a colour lies in one row of a frame: Start is the distance from the control's left
+    /// edge to the first pixel of the colour, Length is the unbroken run from there, and Total is
+    /// every pixel of the colour in the row. Length is 0 when the row has none, and Start then has
+    /// no meaning.
+    /// </summary>
+    private readonly record struct RowPaint(int Start, int Length, int Total);
+
+    /// <summary>
+    /// Finds <paramref name="color"/> in the row through the middle of <paramref name="control"/>.
+    /// </summary>
+    private static RowPaint ScanRow(Window window, Control control, Color color)
     {
         // CaptureFrame gives the frame bytes, the frame width in pixels, and whether the bytes are
         // in BGRA order, which IsColor needs in order to read the channels.
         var (pixels, width, isBgra) = CaptureFrame(window);
         // One row is sampled, at the control's vertical middle in window coordinates, truncated to
-        // a whole pixel.
-        var row   = (int)control.TranslatePoint(new Point(0, control.Bounds.Height / 2), window)!.Value.Y;
-        var count = 0;
+        // a whole pixel. The same point gives the control's left edge.
+        var middle = control.TranslatePoint(new Point(0, control.Bounds.Height / 2), window)!.Value;
+        var row    = (int)middle.Y;
+        var left   = (int)middle.X;
+        var start  = -1;
+        var length = 0;
+        var total  = 0;
         for (var x = 0; x < width; x++)
         {
             // Each pixel takes 4 bytes, so pixel (x, row) starts at (row * width + x) * 4; e.g.
             // row 10 and x 5 in a 400-wide frame start at byte 16020.
-            if (IsColor(pixels, (row * width + x) * 4, isBgra, color))
+            if (!IsColor(pixels, (row * width + x) * 4, isBgra, color))
             {
-                count++;
+                continue;
+            }
+            total++;
+            if (start < 0)
+            {
+                start = x;
+            }
+            // Only a pixel that directly follows the first run makes it longer.
+            if (x == start + length)
+            {
+                length++;
             }
         }
-        return count;
-    }
-
-    [AvaloniaFact]
-    public void Line_progress_writes_its_percentage_and_draws_a_track_of_that_share()
-    {
-        var progress = new ProgressBar { Value = 30, IsMotionEnabled = false };
+        return new RowPaint(start - left, length, total);
+    }
+
+    /// <summary>
+    /// Checks that a line bar with an icon as its info is painted from its left edge over
+    /// <paramref name="share"/> of its length, in <paramref name="color"/> only.
+    /// </summary>
+    private static void AssertBarFilled(Window window, ProgressBar progress, double share, Color color)
+    {
+        // The icon can have the colour of the bar, so the first run is measured and not the total.
+        var paint = ScanRow(window, progress, color);
+        Assert.InRange(paint.Start, 0, 3);
+        // The icon and its gap take less than a quarter of the width; e.g. 40% of a 300 px control
+        // is at most 120 px and at least 90 px.
+        var most = progress.Bounds.Width * share;
+        Assert.InRange(paint.Length, most * 0.75, most);
+        Assert.Equal(0, ScanRow(window, progress, DefaultColor).Total);
+    }
+
+    /// <summary>
+    /// The entries of QuarterMiddles at which the ring of <paramref name="progress"/> is painted in
+    /// <paramref name="color"/>.
+    /// </summary>
+    private static IEnumerable<double> PaintedQuarters(Window window, CircleProgress progress, Color color)
+    {
+        var (pixels, width, isBgra) = CaptureFrame(window);
+        var size    = progress.Bounds.Size;
+        var centre  = progress.TranslatePoint(new Point(size.Width / 2, size.Height / 2), window)!.Value;
+        // The centre line of the stroke lies half the thickness inside the control.
+        var radius  = (size.Width - progress.StrokeThickness) / 2;
+        var painted = new List<double>();
+        foreach (var degrees in QuarterMiddles)
+        {
+            var radians = degrees * Math.PI / 180;
+            var x       = (int)(centre.X + radius * Math.Sin(radians));
+            var y       = (int)(centre.Y - radius * Math.Cos(radians));
+            if (IsColor(pixels, (y * width + x) * 4, isBgra, color))
+            {
+                painted.Add(degrees);
+            }
+        }
+        return painted;
+    }
+
+    [AvaloniaTheory]
+    [InlineData(30, "30%")]
+    [InlineData(50, "50%")]
+    [InlineData(75, "75%")]
+    public void Line_progress_writes_its_percentage_and_draws_a_track_of_that_share(int value, string text)
+    {
+        var progress = new ProgressBar { Value = value, IsMotionEnabled = false };
         var window   = Show(progress);
 
-        Assert.Equal("30%", Part<Label>(progress, "PART_PercentageLabel").Content);
+        Assert.Equal(text, Part<Label>(progress, "PART_PercentageLabel").Content);
         Assert.Equal(DefaultColor, StrokeOf(progress));
         var label = Part<LayoutTransformControl>(progress, "PART_LayoutTransformControl");
         // The track ends where the percentage label's transform control begins, less the gap
         // between them, so bar is the drawn track length.
         var bar   = label.Bounds.X - progress.LineExtraInfoMargin;
-        // 30% of the bar should be filled; e.g. a 250 px bar expects 75, and the range 72 to 76
-        // allows for antialiased ends and rounding.
-        Assert.InRange(CountRowPixels(window, progress, DefaultColor), bar * 0.3 - 3, bar * 0.3 + 1);
+        var fill  = bar * value / 100;
+        var paint = ScanRow(window, progress, DefaultColor);
+        // The fill begins at the left edge, give or take its antialiased end.
+        Assert.InRange(paint.Start, 0, 3);
+        // The value's share of the bar should be filled; e.g. 30% of a 250 px bar expects 75, and
+        // the range 72 to 76 allows for antialiased ends and rounding.
+        Assert.InRange(paint.Length, fill - 3, fill + 1);
+        // The fill is one piece, and nothing else in the row has its colour.
+        Assert.Equal(paint.Length, paint.Total);
     }
 
     [AvaloniaFact]
@@ -101,12 +177,13 @@
         var completed = new ProgressBar { Value = 150, IsMotionEnabled = false };
         var exception = new ProgressBar { Value = 40, Status = ProgressStatus.Exception, IsMotionEnabled = false };
         var success   = new ProgressBar { Value = 40, Status = ProgressStatus.Success, IsMotionEnabled = false };
-        Show(completed, exception, success);
+        var window    = Show(completed, exception, success);
 
         // The value stops at the maximum; there the progress is complete and shows success.
         Assert.Equal(100, completed.Value);
         Assert.True(completed.IsCompleted);
         Assert.Equal(SuccessColor, StrokeOf(completed));
+        AssertBarFilled(window, completed, 1, SuccessColor);
         Assert.True(Part<IconPresenter>(completed, "PART_SuccessCompletedIconPresenter").IsVisible);
         Assert.False(Part<LayoutTransformControl>(completed, "PART_LayoutTransformControl").IsVisible);
 
@@ -114,6 +191,7 @@
         // label with an icon in the error colour.
         Assert.False(exception.IsCompleted);
         Assert.Equal(ErrorColor, StrokeOf(exception));
+        AssertBarFilled(window, exception, 0.4, ErrorColor);
         var exceptionIcon = Part<IconPresenter>(exception, "PART_ExceptionCompletedIconPresenter");
         Assert.True(exceptionIcon.IsVisible);
         Assert.Equal(ErrorColor, ((ISolidColorBrush)exceptionIcon.IconBrush!).Color);
@@ -124,6 +202,9 @@
         // value is below the maximum.
         Assert.True(Part<IconPresenter>(success, "PART_SuccessCompletedIconPresenter").IsVisible);
         Assert.False(Part<Label>(success, "PART_PercentageLabel").IsVisible);
+        // The bar takes the success colour as well, but is still filled only to its value.
+        Assert.Equal(SuccessColor, StrokeOf(success));
+        AssertBarFilled(window, success, 0.4, SuccessColor);
     }
 
     [AvaloniaFact]
@@ -132,7 +213,7 @@
         // StrokeThickness 10 insets the arcs by half the thickness, so the 120 px circle's rail
         // spans the 110 px square from (5, 5) to (115, 115).
         var progress = new CircleProgress { Value = 25, SuccessValue = 0, StrokeThickness = 10, IsMotionEnabled = false };
-        Show(progress);
+        var window   = Show(progress);
 
         Assert.Equal(new Size(120, 120), progress.Bounds.Size);
         Assert.Equal(new Rect(5, 5, 110, 110), Part<Path>(progress, "PART_ProgressRail").Data!.Bounds);
@@ -144,10 +225,43 @@
         Assert.Equal(115, track.Right, 1);
         Assert.Equal(5, track.Top, 1);
         Assert.Equal(60, track.Bottom, 1);
+        // An arc between the same points that bends towards the centre has the same bounds, so the
+        // ring itself is sampled too.
+        Assert.Equal(QuarterMiddles.Take(1), PaintedQuarters(window, progress, DefaultColor));
         // SuccessValue 0 leaves no success segment, so that path has no geometry.
         Assert.Null(Part<Path>(progress, "PART_ProgressSuccess").Data);
         Assert.Equal("25%", Part<Label>(progress, "PART_PercentageLabel").Content);
         Assert.Equal(24, Part<Label>(progress, "PART_PercentageLabel").FontSize);
+    }
+
+    /// <summary>
+    /// The third quarter's middle is passed at 62.5, so 60 leaves it bare and 65 covers it.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, 0)]
+    [InlineData(50, 2)]
+    [InlineData(60, 2)]
+    [InlineData(65, 3)]
+    [InlineData(75, 3)]
+    public void Circle_progress_paints_the_quarters_whose_middle_its_value_has_passed(int value, int quarters)
+    {
+        var progress = new CircleProgress { Value = value, SuccessValue = 0, StrokeThickness = 10, IsMotionEnabled = false };
+        var window   = Show(progress);
+
+        Assert.Equal(QuarterMiddles.Take(quarters), PaintedQuarters(window, progress, DefaultColor));
+        Assert.Empty(PaintedQuarters(window, progress, SuccessColor));
+    }
+
+    [AvaloniaFact]
+    public void Circle_progress_paints_its_success_segment_over_the_start_of_the_track()
+    {
+        var progress = new CircleProgress { Value = 75, SuccessValue = 25, StrokeThickness = 10, IsMotionEnabled = false };
+        var window   = Show(progress);
+
+        // The first quarter is the success segment, the next two are left to the track, and the
+        // last one has neither colour.
+        Assert.Equal(QuarterMiddles.Take(1), PaintedQuarters(window, progress, SuccessColor));
+        Assert.Equal(QuarterMiddles.Skip(1).Take(2), PaintedQuarters(window, progress, DefaultColor));
     }
 
     [AvaloniaFact]
